The language button on the options screen does nothing when the saved language is not one of the current edition's languages. This can happen after an edition changes or a config is carried over, and it leaves the player stuck on that language. A press should switch to the edition's first language.

Today the language branch of `OnButton` loops over `Edition.Languages` and only acts when an entry equals `userConfig.Language`. In that case it advances to the next entry, wrapping at the end, then calls `ApplyLanguage`, refreshes the labels and updates the session's `QP`. When no entry matches, the loop finishes without doing anything, and the comment says so. So a config holding a language the edition does not offer can never be changed from this screen. The label keeps showing that language, and the button looks broken.

The fix is a fallback. When the current language is not found and the list is not empty, choose the first edition language. I want to apply the language the same way in both cases, so I am moving the apply sequence into one private helper. That sequence sets the config, calls `ApplyLanguage`, updates the labels and syncs the session. Without the helper the four steps would be copied twice. With the loop gone I can find the index with `System.Array.IndexOf`. It compares strings by value, as the present `==` does, and a null config language still matches a null entry as before. I use the fully qualified name so the file needs no new using directive.

Edge cases:
- An empty language list still changes nothing. The fallback is guarded by a length check, and the modulo is reached only after a match, so there is no division by zero.
- A null `Languages` array throws as it did before. The old loop failed on `.Length`, and `IndexOf` fails on its argument.
- The behaviour of the sound buttons is untouched.
- The existing comment about unlisted languages becomes false, so I am rewriting it to describe the fallback.

Examples with languages {"en", "de", "fr"}:
- Config "fr": both the old and the new code give "en", because index 2 wraps to 0.
- Config "pl": the old code leaves "pl" unchanged. The new code sets "en", applies it, and updates the label and the session language.

A test should cover both the wrap and the fallback, and check that an empty list leaves the config alone.

@@ -32,22 +32,16 @@
 			if (button == ButtonLanguage)
 			{
 				string[] languages = GetState<global::C.AccountState>().Edition.Languages;
-				// If the current language is not in the list, nothing changes. With three
-				// languages, index 2 wraps to 0.
-				for (int i = 0; i < languages.Length; i++)
+				// If the current language is not in the list, the first edition language is
+				// chosen. With three languages, index 2 wraps to 0.
+				int current = System.Array.IndexOf(languages, userConfig.Language);
+				if (current >= 0)
 				{
-					if (languages[i] == userConfig.Language)
-					{
-						userConfig.Language = languages[(i + 1) % languages.Length];
-						GetState<global::c.GameBaseState>().ApplyLanguage();
-						UpdateLabels();
-						// When a session exists, its language follows the new choice.
-						if (GetState<global::C.CommandDialog>().GetSession() != null)
-						{
-							GetState<global::C.CommandDialog>().GetSession().QP = userConfig.Language;
-						}
-						break;
-					}
+					SetLanguage(languages[(current + 1) % languages.Length]);
+				}
+				else if (languages.Length > 0)
+				{
+					SetLanguage(languages[0]);
 				}
 			}
 			else if (button == ButtonMusic)
@@ -62,6 +56,18 @@
 				bool on = !IsSoundOn(global::b.SoundCatalog.SoundGroup.AMBIENCE);
 				SetSound(global::b.SoundCatalog.SoundGroup.AMBIENCE, on);
 				LabelSelSoundFx.SetText(global::B.Localizer.Get(on ? "On" : "Off"));
+			}
+		}
+
+		private void SetLanguage(string language)
+		{
+			userConfig.Language = language;
+			GetState<global::c.GameBaseState>().ApplyLanguage();
+			UpdateLabels();
+			// When a session exists, its language follows the new choice.
+			if (GetState<global::C.CommandDialog>().GetSession() != null)
+			{
+				GetState<global::C.CommandDialog>().GetSession().QP = userConfig.Language;
 			}
 		}
 
